A parsed strong-name key exposes its modulus and exponent, but not the public key token, which is the short form that assembly names and references carry. Anyone who wants to show a key next to a reference, or check that the two belong together, has to hash and reverse the bytes by hand. We want the key to supply its token as bytes and as the usual lowercase hex text, and to tell whether a given token is its own. The token must match the blob that was actually parsed. The same calculation should work on any public key blob. Existing parsing and output stay unchanged.

Today the public surface of a parsed key is Modulus and Exponent, plus GetBytes and ToString for the blob as a whole. An assembly reference normally carries neither of those. It carries an eight-byte token derived from the public key. So the class can take a key apart, yet it cannot answer the most common question about one: which references point at it. Any caller who needs that has to know the token rule and repeat it.

The rule itself is short and belongs to the platform: take the SHA-1 hash of the whole public key blob, keep the last eight bytes and reverse them. SHA-1 gives twenty bytes, so index 19 of the hash becomes token byte 0 and index 12 becomes token byte 7. The two usual mistakes are taking the first eight bytes and forgetting the reversal, and both produce something that looks like a perfectly good token. That is a good reason to have the rule in one place beside the parser.

The question that needs care is which bytes to hash. The tempting answer is GetBytes, since it takes no extra state: it calls Build with the two algorithm values, the modulus and the exponent. But Read does not keep everything it sees. The sixteen-bit value just before the vType check is read and thrown away, and Build puts zero in that slot. If a blob holds 1 there, the rebuilt blob holds 0, and a single changed bit gives an entirely different hash.

GetBytes can also fail outright. Build begins by accepting only one signature algorithm, so a key whose header holds another value would have no token at all if I went through that route. I do not want a read-only question about a parsed key to depend on whether the key can be written again. So I compute the token from the array handed to the byte-array constructor, where the exact bytes are still at hand.

I do that straight after Read returns. A malformed blob then fails with the same exception as before, because no hashing starts until parsing has succeeded. A null array also fails where it does now, in the MemoryStream constructor. Computing at once rather than on first use means I need not hold on to the caller's array, and a later change to that array cannot alter the token. The price is one SHA-1 pass over a small blob per parsed key, which I accept.

The hash algorithm stored in the header is a possible trap. It looks as if it should choose the hash for the token, but the token format fixes SHA-1 regardless of that value. I put this in a comment on the calculation, since a later reader could easily mistake the fixed choice for an oversight. I use SHA1.Create from the standard library, inside a using block so that the hash object is released.

The calculation is a static method, ComputeToken, taking any public key blob. Build is static too, and code that assembles a blob from parts has bytes but not necessarily an instance. With a static method it can pass the result of Build directly, and the constructor uses the very same path. I considered asking AssemblyName to do the work through SetPublicKey and GetPublicKeyToken, but that creates an unrelated object and brings in its own validation of the key, while the calculation is only a few lines.

For the text form I use BitConverter.ToString, drop the dashes and lower the case, which gives the sixteen lowercase digits seen in assembly names. ToString on this class already passes the whole blob to gfvfyd.hhcmaj with false, and that helper probably yields hex as well. Its letter case and separators would have to be checked first, though, and the token text needs one particular form. I leave ToString alone, because anything that consumes the full blob text should keep getting it.

To see it with values, suppose the blob's hash ends in the bytes 01 02 03 04 05 06 07 08. Under the present lines the caller can get the modulus, the exponent or the full blob as bytes or text, and nothing else. Under the new lines Token holds 08 07 06 05 04 03 02 01 and TokenText is "0807060504030201". HasToken returns true for an array with those eight bytes and false for the same bytes in the unreversed order.

HasToken exists because arrays compare by reference, so testing Token against the result of AssemblyName.GetPublicKeyToken with the equality operator would be false even for equal contents. An unsigned assembly may give null or an empty array there, and both simply mean no match. The parameterless constructor leaves a key with no data, so its Token and TokenText are null, in line with Modulus and Exponent, and HasToken answers false for everything. In particular, an empty key does not match a null token, since two absent values say nothing about belonging together.

Token returns the array itself and not a copy. Modulus and Exponent already do this with their arrays, and I see no reason for one member to behave differently. The existing constructors, properties and methods keep their signatures, so callers that only parse and write keys have nothing to adapt.

A test should start with a fixed vector for the static method: the sixteen-byte ECMA standard key, 00000000000000000400000000000000, whose token is b77a5c561934e089. That pins both the choice of tail and the reversal. A second test should parse a blob with a nonzero value in the skipped sixteen-bit slot and check that Token equals ComputeToken of the input and differs from ComputeToken of GetBytes. The remaining cases are HasToken with null, a short array, one differing byte and an exact match, and the empty key's null results.

@@ -2,14 +2,23 @@
  * Parses a public key blob that starts with a signature and hash algorithm header, and keeps the
  * key's exponent and modulus. Build writes the same layout, so bytes from GetBytes parse again
  * through the byte-array constructor.
+ *
+ * A parsed key also knows its public key token, the short form used in assembly names. The token
+ * belongs to the exact bytes that were parsed.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace AlleNo.Extensions
 {
 	internal sealed class StrongNamePublicKey
 	{
+		private const int TokenLength = 8;
+
+		// Stays null for a key made with the parameterless constructor.
+		private byte[] token;
+
 		private uint signatureAlgorithm;
 
 		private uint hashAlgorithm;
@@ -22,6 +31,21 @@
 
 		public byte[] Exponent => exponent;
 
+		public byte[] Token => token;
+
+		// The token as lowercase hex without separators, as written in assembly names.
+		public string TokenText
+		{
+			get
+			{
+				if (token == null)
+				{
+					return null;
+				}
+				return BitConverter.ToString(token).Replace("-", "").ToLowerInvariant();
+			}
+		}
+
 		public StrongNamePublicKey()
 		{
 		}
@@ -29,6 +53,7 @@
 		public StrongNamePublicKey(byte[] data)
 		{
 			Read(new BinaryReader(new MemoryStream(data)));
+			token = ComputeToken(data);
 		}
 
 		private void Read(BinaryReader reader)
@@ -48,6 +73,8 @@
 				{
 					throw new InvalidOperationException("bad bType");
 				}
+				// Skipped as well; Build writes zero here. GetBytes can therefore differ from the
+				// parsed bytes, which is why the token is not computed from a rebuilt blob.
 				reader.ReadUInt16();
 				if (reader.ReadUInt32() != (uint)gfviii.cnjjhw(1118))
 				{
@@ -72,6 +99,23 @@
 		public byte[] GetBytes()
 		{
 			return Build(signatureAlgorithm, hashAlgorithm, modulus, exponent);
+		}
+
+		// The token is the tail of the SHA-1 hash of the whole public key blob, last byte first.
+		// The token format fixes SHA-1; the hash algorithm in the blob's header plays no part.
+		internal static byte[] ComputeToken(byte[] publicKey)
+		{
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				hash = sha1.ComputeHash(publicKey);
+			}
+			byte[] result = new byte[TokenLength];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = hash[hash.Length - 1 - i];
+			}
+			return result;
 		}
 
 		internal static byte[] Build(uint signatureAlgorithm, uint hashAlgorithm, byte[] modulus, byte[] exponent)
@@ -99,6 +143,23 @@
 			return memoryStream.ToArray();
 		}
 
+		// A missing token, on either side, never matches.
+		public bool HasToken(byte[] other)
+		{
+			if (token == null || other == null || other.Length != token.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < token.Length; i++)
+			{
+				if (token[i] != other[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return gfvfyd.hhcmaj(GetBytes(), false);
